In the mamul grid, an empty order-number cell gives no clue which number comes next, so anyone adding a row has to look through the other rows to find the highest one in use. The empty cell should suggest the next number as a hint, counting from the rows already on the page. The hint must never become the row's value; a row left empty stays empty.

The `islem_sirasi` editor is a `DxSpinEdit<int?>` that receives a key handler, the value, a change callback and a value expression, and nothing else. When `model.islem_sirasi` is null, the cell is simply blank. The number only means something relative to the other rows, and the page already holds those rows in `UretimMamulDataSource`, so the editor can do the looking up that the user does by eye today.

I want a hint and not a prefilled value. Writing a number into the model while the cell is being drawn would turn a render into a data change: a row the user only passes through would gain an order number, and leaving the field empty would stop being possible. `NullText` on the spin editor fits, because it appears only while the value is null and never travels through `ValueChanged`. I prefix the number with "Sıradaki: " because a bare grey digit in a numeric cell is easily mistaken for a stored one. The cost is a little width, so a very narrow column may clip the text.

The calculation goes into a small static method, `NextIslemSirasi`, which takes the page and returns the highest `islem_sirasi` plus one. `Max` over `int?` skips nulls and gives null when there is nothing to compare, so `?? 0` makes the first suggestion 1. Take rows numbered 1, 2 and 4 and a new row without a number: today the new row's cell is blank, and with the hint it reads "Sıradaki: 5". With no rows, or only unnumbered ones, it reads "Sıradaki: 1". I go one past the highest and do not fill the gap at 3, since a gap may be deliberate and a new row most naturally goes at the end. I read the rows through `OfType`, so the method depends only on the source being enumerable and holding `UretimEmriMamulModel` items.

The edited row needs no special exclusion. The hint shows only while its own number is null, and a null contributes nothing to the maximum. If the grid edits a copy of the row, which is probably so, the stored row may still carry its old number after the user clears the cell. Clearing a stored 4 that was the highest would then suggest 5 and not 4. That still avoids a duplicate, so I accept it. The new parameter also needs a render-tree sequence number that is used nowhere else in the method, so I take 512 and place it after the existing parameters of this component, which keeps their numbers as they are.

A test should pin down the suggestion for an empty source, for rows that are all unnumbered, and for 1, 2, 4 plus a null. It should also check that rendering the cell leaves `model.islem_sirasi` null, and that typing a number still stores exactly that number. The method is private, so these checks would go through the rendered cell.

@@ -23,6 +23,22 @@
     {
         private sealed partial class MamulCellEditTemplate
         {
+            /// <summary>
+            /// Returns the order number to suggest for a row that has none yet: one more than the
+            /// highest islem_sirasi among the rows on the page, or 1 when no row has a number.
+            /// Gaps in the existing numbers are not filled.
+            /// </summary>
+            private static int NextIslemSirasi(IsEmriKayit page)
+            {
+                // Max over int? skips rows without a number and gives null when none has one. The
+                // row being edited needs no exclusion, because the suggestion is only shown while
+                // its own number is null.
+                int? highest = page.UretimMamulDataSource
+                    .OfType<QUAVINEXModels.Models.Api.UretimEmriMamulModel>()
+                    .Max(row => row.islem_sirasi);
+                return (highest ?? 0) + 1;
+            }
+
             /// <summary>
             /// Writes the frames for a single cell into the builder it is given. The integer passed
             /// with each call is a render-tree sequence number, and each one is used at only one
@@ -272,13 +288,17 @@
                         __builder2.CloseComponent();
                         break;
                     // Order number column: a spin editor bound to islem_sirasi, with no
-                    // recalculation after a change.
+                    // recalculation after a change. While it is empty, it suggests the next number.
                     case "islem_sirasi":
                         __builder2.OpenComponent<DevExpress.Blazor.DxSpinEdit<int?>>(481);
                         __builder2.AddComponentParameter(482, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(@this, @this.KeyUpMamulInputs));
                         __builder2.AddComponentParameter(483, "Value", model.islem_sirasi);
                         __builder2.AddComponentParameter(484, "ValueChanged", EventCallback.Factory.Create<int?>(@this, __value => model.islem_sirasi = __value));
                         __builder2.AddComponentParameter(485, "ValueExpression", (Expression<Func<int?>>)(() => model.islem_sirasi));
+                        // The suggestion is placeholder text only. It is never written to the
+                        // model, so a row left empty keeps a null islem_sirasi. The sequence
+                        // number is 512 because the ones after 485 are taken by later cases.
+                        __builder2.AddComponentParameter(512, "NullText", $"Sıradaki: {NextIslemSirasi(@this)}");
                         __builder2.CloseComponent();
                         break;
                     // Currency column: the Selected callback sends the picked row and this row's
